The horizontal scroll offset in StartEvenAnimation and StartOddAnimation is worked out through overlapping checks that repeat the same multiplication, so it is hard to see which levels differ. Make each rule readable at a glance, with every level still scrolling exactly where it does today.

Both methods start x at 0 and then overwrite it in separate if statements that each spell out person.HistoryDifficultyLevel * width again. In StartEvenAnimation, level 2 and levels from 4 up get the same full-page product from two different branches, with level 3 handled between them at half a page less. The real rule, nothing below 2, full pages from 2 on and one exception at 3, has to be pieced together. StartOddAnimation tests the remainder twice, once for each outcome, although the two tests are exact opposites and the initial 0 never survives.

I read the level once into a local in each method, compute the full-page offset first, and then subtract half a page where that method calls for it. One shared offset helper is tempting, but the two rules really do differ. With a width of 320, level 1 gives 0 in the even method and 160 in the odd one, and level 5 gives 1600 in the even method and 1440 in the odd one. Merging them would either move the scroll position or need a parameter that hides the difference, so each method keeps its own short rule.

Working some values through at width 320: in the even method, level 3 gives 960 − 160 = 800 under the present branches, and the new form starts at 960 and takes off 160 for the same 800. Level 1 matches no branch today and stays 0; the new condition also yields 0, because 1 is below 2. In the odd method, level 4 gives 1280 and level 3 gives 800 both ways. A negative level keeps its result too: the even method gives 0, and in the odd one −1 % 2 is −1, which is still not equal to 0, so the half page still comes off. The half page remains an integer division of width, so an odd width rounds as it does now.

The CGPoint built from x and the animated SetContentOffset call need no change. A test worth having would pin the offsets for levels 0 to 5 in both methods, above all 1, 3 and 5, where a careless merge would show. The existing test that loads this screen only asserts that its view is not null, so it probably says nothing about these offsets.

@@ -321,14 +321,10 @@
 		void StartEvenAnimation() {
 		    var person = model.Person;
 			
-		    var x = 0;
-			if (person.HistoryDifficultyLevel == 2)
-			  x = person.HistoryDifficultyLevel * width;
-		    	
-			if (person.HistoryDifficultyLevel == 3)
-			  x = person.HistoryDifficultyLevel * width -  width /2;
-		    if (person.HistoryDifficultyLevel >= 4)
-			  x = person.HistoryDifficultyLevel * width;
+			var level = person.HistoryDifficultyLevel;
+			var x = level >= 2 ? level * width : 0;
+			if (level == 3)
+				x -= width / 2;
 
 			CGPoint point = new CGPoint (x, 0);
 			scrollView.SetContentOffset(point, true);
@@ -380,12 +376,10 @@
 		void StartOddAnimation() {
 		    var person = model.Person;
 		    
-		    var x = 0;
-			if (person.HistoryDifficultyLevel % 2 == 0)
-			   x = person.HistoryDifficultyLevel * width ;
-			
-			if (person.HistoryDifficultyLevel % 2 != 0)
-			    x = person.HistoryDifficultyLevel * width -  width/2;
+			var level = person.HistoryDifficultyLevel;
+			var x = level * width;
+			if (level % 2 != 0)
+				x -= width / 2;
 		    
 			CGPoint point = new CGPoint (x, 0);
 			scrollView.SetContentOffset(point, true);
